When a hidden-object test goes wrong, its failure often says too little. Preparing a level file can silently change nothing, so the test goes on from the wrong state. Finding every item or skipping a level can fail without the helper noticing. The pause checks do not say whether the buttons, Escape or going to the background failed, or whether the panel or the timer is at fault, and the checks after the last level only report true or false. Make these failures appear where they happen and say what was wrong, without dropping any check.

The weakness is in how these tests fail, not in what they cover. ToMap prepares a level file by calling string.Replace on its text and writing the result back. Replace returns the same text when the searched piece is absent, so a change in spacing or in a default value in the saved file leaves it untouched and nobody is told. The test then reaches the map from a state it did not ask for and breaks somewhere later, on a tile or a label that has nothing to do with the cause.

A concrete case is the Medium test's request to turn "BestTime":"00:00" into "BestTime":"00:01". If the file held "BestTime":"" instead, the present lines write it back unchanged, and the first sign would probably be the best-time label at the end of the level. With the new lines the preparation itself fails, quoting the file name, the text looked for, the text wanted and the actual content. If the file does hold 00:00, the same text is written as today.

What the check looks at needs care. Demanding that the old text be present is the obvious rule, but it is too strict: the celebrations test runs the preparation several times, and whether saved files are reset between runs would have to be checked elsewhere. A level that is already completed is a perfectly good starting point. So I check the result: after the replacement the text must contain the wanted piece. A file already holding "isCompleted":true passes, and one holding neither form fails. Both the completion loop and the optional change go through the same helper, so neither can miss silently.

FindAll taps each available item and waits, but never looks at whether the taps worked. If item2 ignores its tap, the helper returns normally and the caller fails on a finish panel or a file. I keep the array of items it started with and, after the final wait, collect those that are still alive. The message then reads "Tapped but still in the play area: item2", assuming the object carries that name. Looking once at the end, rather than after each tap, keeps the present timing and reports all the stuck items together. Comparing with null is the right test, because a found item is expected to be destroyed.

Skip has the same gap with two distinct steps: the tile has to open its level, and the pause menu's Skip has to finish it. I check the game panel after the first tap and the finish panel before going back to the map, each with the tile in the message. These checks only read state and advance no time, which matters because one use of Skip depends on happening before the timer's first tick.

The pause loop runs three ways of pausing through the same two assertions, each joining a panel condition to a timer condition. A failure there yields six possible readings for the pausing half alone, two conditions for each of three ways. Pairing each action with a short name and giving every condition its own assertion removes the guesswork. If Escape opens the panel but the timer moves from 00:01 to 00:03, the message names both times and Escape. I prefer this to three separate tests, since the loop shares one level session and the sequence is itself worth exercising.

After the twelfth level, one Assert.True combines the final blast, the completion pop-up and the absence of the Easy pop-up. Comparing the list of celebrations that are on with the expected two expresses the same condition, and if only the blast plays, the failure shows a list with FinalBlast alone instead of a bare False. The replay check becomes an empty list. That is slightly stricter, because it also rules out the Easy pop-up, which should not come back when the last level is replayed.

Nothing changes in the names of the tests, the waits or the order of taps. The helpers stay private to the class, and the tuple syntax and LINQ calls are already in use in these tests. The risk worth checking is the stricter FindAll on the Medium level, where a masked item should be destroyed just as a plain one is; if it were not, that would be worth knowing.

@@ -21,31 +21,47 @@
 	static void ToMap(int done = 0, params string[] edit)
 	{
 		Steps.ToHub();
-		string dir = Application.persistentDataPath + "/";
 		foreach (string level in HiddenObjectScene.Levels.Take(done))
-			File.WriteAllText(dir + level + ".Json", Level(level).Replace("\"isCompleted\":false", "\"isCompleted\":true"));
+			Rewrite(level, "\"isCompleted\":false", "\"isCompleted\":true");
 		if (edit.Length > 0)
-			File.WriteAllText(dir + edit[0] + ".Json", Level(edit[0]).Replace(edit[1], edit[2]));
+			Rewrite(edit[0], edit[1], edit[2]);
 		Steps.Open("HiddenObjectGame");
 		Engine.Run(3.1f);
 		Tap("Canvas/Tutorial");
 	}
 
+	// Replaces text in a level's file; fails if the file does not hold the new text afterwards (it may have held it before).
+	static void Rewrite(string file, string from, string to)
+	{
+		string text = Level(file).Replace(from, to);
+		Assert.True(text.Contains(to), file + ".Json has no " + from + " to turn into " + to + ": " + text);
+		File.WriteAllText(Application.persistentDataPath + "/" + file + ".Json", text);
+	}
+
+	// The celebrations now on over the map, by name, so that a failed check lists them.
+	static string[] Celebrations => new[] { "EasyCompleted", "FinalBlast", "CompletionPopUp" }
+		.Where(name => Active("Canvas/SelectionPanel/" + name)).ToArray();
+
 	static void FindAll()
 	{
-		foreach (HiddenItem item in Panel.AvailableItems.ToArray())
+		HiddenItem[] items = Panel.AvailableItems.ToArray();
+		foreach (HiddenItem item in items)
 		{
 			Engine.Tap(item.gameObject);
 			Engine.Run(0.4f);
 		}
 		Engine.Run(0.3f);
+		HiddenItem[] left = items.Where(i => i != null).ToArray();
+		Assert.True(left.Length == 0, "Tapped but still in the play area: " + string.Join(", ", left.Select(i => i.name)));
 	}
 
 	static void Skip(string tile)
 	{
 		Tap(Tile(tile) + "/Button");
+		Assert.True(Active("Canvas/GamePanel"), tile + " did not open its level");
 		Tap("Canvas/GamePanel/Pause");
 		Tap("Canvas/PausePanel/Skip");
+		Assert.True(Active("Canvas/FinishPanel"), "Skip did not finish " + tile);
 		Tap("Canvas/FinishPanel/Map");
 	}
 
@@ -131,16 +147,18 @@
 
 		Tap(Tile("CafeteriaEasy/Button"));
 		Engine.Run(1.1f);
-		foreach (System.Action<bool> pause in new System.Action<bool>[] {
-			p => Tap(p ? "Canvas/GamePanel/Pause" : "Canvas/PausePanel/Resume"), p => Key(), p => Engine.Pause(p) })
+		foreach ((string way, System.Action<bool> pause) in new (string, System.Action<bool>)[] {
+			("buttons", p => Tap(p ? "Canvas/GamePanel/Pause" : "Canvas/PausePanel/Resume")), ("Escape", p => Key()), ("background", p => Engine.Pause(p)) })
 		{
 			pause(true);
 			string time = Timer;
 			Engine.Run(2);
-			Assert.True(Active("Canvas/PausePanel") && time == Timer);
+			Assert.True(Active("Canvas/PausePanel"), way + ": no pause panel after pausing");
+			Assert.True(time == Timer, way + ": the timer ran from " + time + " to " + Timer + " while paused");
 			pause(false);
 			Engine.Run(1.1f);
-			Assert.True(!Active("Canvas/PausePanel") && time != Timer);
+			Assert.False(Active("Canvas/PausePanel"), way + ": the pause panel is still there after resuming");
+			Assert.True(time != Timer, way + ": the timer still shows " + time + " after resuming");
 		}
 
 		for (int i = 0; i < 5; i++)
@@ -216,7 +234,7 @@
 		{
 			ToMap(11);
 			Skip("CindrellaMedium");
-			Assert.True(Active("Canvas/SelectionPanel/FinalBlast") && Active("Canvas/SelectionPanel/CompletionPopUp") && !Active("Canvas/SelectionPanel/EasyCompleted"));
+			Assert.Equal(new[] { "FinalBlast", "CompletionPopUp" }, Celebrations);
 			Assert.Equal(0f, MapScroll);
 			Tap("Canvas/SelectionPanel/CompletionPopUp/Close");
 			Assert.False(Active("Canvas/SelectionPanel/CompletionPopUp") || Active(Tile("CindrellaMedium/Glow")));
@@ -225,7 +243,7 @@
 			Engine.Run(3.5f);
 			Assert.False(Active("Canvas/SelectionPanel/FinalBlast"));
 			Skip("CindrellaMedium");
-			Assert.False(Active("Canvas/SelectionPanel/FinalBlast") || Active("Canvas/SelectionPanel/CompletionPopUp"));
+			Assert.Empty(Celebrations);
 			Assert.Empty(Engine.Exceptions);
 		});
 		Play.Run(() =>
